When a pasted or dropped Portal setup code is rejected, all the caller learns is that it is malformed. The same answer covers a code that is too long, has a bad version marker, is empty after the prefix, has a line break in the middle, is cut short, or carries settings that are not accepted. Someone setting up a portal therefore cannot be told whether to copy the code again or ask for a new one. Callers should be able to learn which check failed, without any part of the code being repeated. Existing parse results must stay as they are.

Parse answers with a kind and, when all is well, the details. Every failure after the prefix matches, apart from a well-formed code of another version, ends in RemotePortalSetupPayloadKind.Malformed. There are three such returns: one for a text above MaximumLength, one for a version marker that is not one to nine digits before a colon, and one that covers everything from the base64url check to TryNormalize. The third is the worst, because a single condition joins decoding, reading the members and normalizing, and nothing survives to say which of them said no.

The difference matters to the person holding the code. A space or line break inside it means a messy copy, and copying again fixes it. Settings that decode well but are refused mean that copying again is pointless and the code itself has to be replaced. Today an interface can only offer one sentence for both, so it is either vague or wrong half the time.

The information already exists at the moment of failure, so I want to keep it rather than rediscover it. I move the body of Parse into a private ParseCore that also has an out parameter for the problem. Parse becomes a one-line forward that discards that value, and a new public FindProblem returns only that value. Both run the same checks in the same order, so the explanation cannot drift away from the verdict.

I considered adding members to RemotePortalSetupPayloadKind instead. That would change what callers get today for a malformed text, and any comparison with Malformed would quietly stop matching. The desktop drop rules pass the result of Parse straight on as their own result, so new kinds would leak through there too. A separate enum leaves the four kinds used here with the meaning they have.

I also considered an overload of Parse with a third out parameter. The trouble is documentation references that name Parse without a parameter list: they become ambiguous once there are two, which the compiler can warn about. A method with its own name avoids that, and it also means that a caller who only wants an explanation is not handed the API key along with it. The price is a second pass over the text, but FindProblem is only worth calling after a Malformed answer, and the length check bounds how much gets decoded.

The enum needs few values, each tied to something that a caller might word differently. TooLong and InvalidVersion match the first two returns. EmptyBody, InvalidCharacter and InvalidLength describe the text after the version prefix. InvalidContents says that it does not decode to the expected fields, and InvalidValues says that TryNormalize refuses them. None covers valid codes, ordinary text and codes of another version, since none of those is malformed.

I deliberately do not split InvalidContents further. Broken JSON, a missing field and an extra field all tell the user the same thing, namely that this is not a complete code of this version. Separating them would mean threading a reason through TryReadMembers for a distinction that few messages would use. If support work ever needs it, the enum can grow then.

The base64url shape checks sit at the top of TryDecodeBase64Url and return a bare false. I lift them into CheckBase64Url, which returns the problem directly, and ParseCore calls it before decoding. TryDecodeBase64Url then keeps only the conversion and says in a comment that it expects checked text. If the conversion still failed, the result would be InvalidContents, which is a fair description of something that does not decode.

One order changes inside those checks. At present the length test comes before the alphabet test, which is harmless while both give the same false. For an explanation it is misleading: a stray space can push the length to one more than a multiple of four, and the user would hear about a wrong length when the space is the cause. So I look at the characters first and the length afterwards. A text that fails either test is still Malformed, whichever is tried first.

Take "peldedex-portal:1:abcd efgh". The part after the prefix has nine characters, and nine modulo four is one, so the present code stops at the length test and Parse returns Malformed. With the new lines Parse still returns Malformed, and FindProblem returns InvalidCharacter because the space is met first. For "peldedex-portal:1:abcde", with five acceptable characters, Parse again gives Malformed both before and after, and FindProblem gives InvalidLength.

A second example is "peldedex-portal:1:e30", whose last three characters decode to an empty JSON object. It passes the shape checks, and then reading the members fails because url, site and key are absent. Parse says Malformed now and afterwards, while FindProblem says InvalidContents. A code cut short often lands here as well, since only some cuts leave an impossible length, and I note that on the enum member so that whoever writes the messages knows that both values can mean a partial copy.

The edges around the prefix need care. A null text and a text without the prefix return NotAPayload before any problem is set, so problem has to start as None. "peldedex-portal:2:abc" is known to be UnsupportedVersion and must stay so, again with None, because the kind already explains it. "peldedex-portal:" with nothing behind it has no second colon, so it is InvalidVersion rather than EmptyBody; "peldedex-portal:1:" is the one that gives EmptyBody.

The result must not become a new way for the secret to travel. An enum value carries no text, position or character from the input, which is why I return that and not a message with a snippet. It also leaves the wording to the caller, who probably needs it in the language of the interface.

Tests should pin one input for each problem value, and for each of them that Parse still returns Malformed with null details. They should also check that FindProblem returns None for null, for ordinary text, for a valid code with a trailing newline and for the version 2 example. The nine-character case with the space deserves its own test, because it is the only one that fixes the order of the character and length checks. For InvalidValues, a well-formed body with an empty url is probably enough, though which values TryNormalize refuses still has to be checked there.

@@ -18,6 +18,43 @@
     /// </summary>
     public override string ToString() =>
         $"RemotePortalSetupDetails {{ PortalUrl = {PortalUrl}, SiteId = {SiteId} }}";
+}
+
+/// <summary>
+/// The first check that a malformed Portal setup code fails, as told by
+/// <see cref="RemotePortalSetupPayload.FindProblem" />.
+/// </summary>
+public enum RemotePortalSetupPayloadProblem
+{
+    /// <summary>The text is not a malformed setup code.</summary>
+    None,
+
+    /// <summary>The code is longer than any setup code may be.</summary>
+    TooLong,
+
+    /// <summary>The prefix is not followed by a version number and a colon.</summary>
+    InvalidVersion,
+
+    /// <summary>Nothing follows the version.</summary>
+    EmptyBody,
+
+    /// <summary>
+    /// A character outside unpadded base64url follows the version, such as a line break in the
+    /// middle of the code.
+    /// </summary>
+    InvalidCharacter,
+
+    /// <summary>No base64url text has this length, so characters are missing or added.</summary>
+    InvalidLength,
+
+    /// <summary>
+    /// The code does not decode to exactly the expected fields. A code that was cut short can end
+    /// here as well as at <see cref="InvalidLength" />.
+    /// </summary>
+    InvalidContents,
+
+    /// <summary>The expected fields are present, but their values are not accepted.</summary>
+    InvalidValues,
 }
 
 /// <summary>
@@ -36,9 +73,29 @@
 
     public static RemotePortalSetupPayloadKind Parse(
         string? text,
-        out RemotePortalSetupDetails? details)
+        out RemotePortalSetupDetails? details) =>
+        ParseCore(text, out details, out _);
+
+    /// <summary>
+    /// Names the first check that <paramref name="text" /> fails when <see cref="Parse" /> reports
+    /// it as malformed. Any other text gives <see cref="RemotePortalSetupPayloadProblem.None" />,
+    /// including ordinary text and codes of another version. The result repeats no part of the
+    /// code.
+    /// </summary>
+    public static RemotePortalSetupPayloadProblem FindProblem(string? text)
+    {
+        _ = ParseCore(text, out _, out var problem);
+        return problem;
+    }
+
+    // Sets problem to something other than None exactly when the result is Malformed.
+    private static RemotePortalSetupPayloadKind ParseCore(
+        string? text,
+        out RemotePortalSetupDetails? details,
+        out RemotePortalSetupPayloadProblem problem)
     {
         details = null;
+        problem = RemotePortalSetupPayloadProblem.None;
         if (text is null) return RemotePortalSetupPayloadKind.NotAPayload;
 
         // Surrounding spaces, tabs and line breaks are ignored, so a pasted code with a trailing
@@ -48,7 +105,11 @@
             return RemotePortalSetupPayloadKind.NotAPayload;
         // Checked only after the prefix matches, so long unrelated text is reported as NotAPayload
         // rather than Malformed.
-        if (span.Length > MaximumLength) return RemotePortalSetupPayloadKind.Malformed;
+        if (span.Length > MaximumLength)
+        {
+            problem = RemotePortalSetupPayloadProblem.TooLong;
+            return RemotePortalSetupPayloadKind.Malformed;
+        }
         if (!span.StartsWith(VersionOnePrefix.AsSpan(), StringComparison.Ordinal))
         {
             var version = span[Prefix.Length..];
@@ -59,20 +120,31 @@
                 separator > 9 ||
                 version[..separator].IndexOfAnyExceptInRange('0', '9') >= 0)
             {
+                problem = RemotePortalSetupPayloadProblem.InvalidVersion;
                 return RemotePortalSetupPayloadKind.Malformed;
             }
             return RemotePortalSetupPayloadKind.UnsupportedVersion;
         }
 
-        if (!TryDecodeBase64Url(span[VersionOnePrefix.Length..], out var json) ||
+        var body = span[VersionOnePrefix.Length..];
+        problem = CheckBase64Url(body);
+        if (problem != RemotePortalSetupPayloadProblem.None)
+            return RemotePortalSetupPayloadKind.Malformed;
+
+        if (!TryDecodeBase64Url(body, out var json) ||
             !TryReadMembers(
                 json,
                 out var url,
                 out var site,
-                out var key) ||
-            !TryNormalize(url!, site!, key!, out var normalized))
-        {
-            details = null;
+                out var key))
+        {
+            problem = RemotePortalSetupPayloadProblem.InvalidContents;
+            return RemotePortalSetupPayloadKind.Malformed;
+        }
+
+        if (!TryNormalize(url!, site!, key!, out var normalized))
+        {
+            problem = RemotePortalSetupPayloadProblem.InvalidValues;
             return RemotePortalSetupPayloadKind.Malformed;
         }
 
@@ -113,19 +185,29 @@
         return payload;
     }
 
+    private static RemotePortalSetupPayloadProblem CheckBase64Url(ReadOnlySpan<char> encoded)
+    {
+        if (encoded.IsEmpty) return RemotePortalSetupPayloadProblem.EmptyBody;
+        // This rejects '=', '+', '/' and whitespace, so only the URL-safe alphabet reaches the
+        // decoder. Padding is rejected entirely: only unpadded base64url is accepted.
+        // Checked before the length, so a stray space is reported as such and not as the wrong
+        // length it may cause.
+        foreach (var character in encoded)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_')
+                return RemotePortalSetupPayloadProblem.InvalidCharacter;
+        }
+
+        // Base64url cannot represent a length congruent to 1 modulo 4.
+        return encoded.Length % 4 == 1
+            ? RemotePortalSetupPayloadProblem.InvalidLength
+            : RemotePortalSetupPayloadProblem.None;
+    }
+
+    // Expects text that CheckBase64Url has found no problem with.
     private static bool TryDecodeBase64Url(ReadOnlySpan<char> encoded, out byte[] bytes)
     {
         bytes = [];
-        // Base64url cannot represent a length congruent to 1 modulo 4, and empty payloads
-        // are rejected. Padding is rejected entirely: only unpadded base64url is accepted.
-        if (encoded.Length == 0 || encoded.Length % 4 == 1) return false;
-        // This rejects '=', '+', '/' and whitespace, so only the URL-safe alphabet reaches the
-        // decoder.
-        foreach (var character in encoded)
-        {
-            if (!char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_')
-                return false;
-        }
 
         var standard = new StringBuilder(encoded.Length + 3)
             .Append(encoded)
